The exchanger tests hardly ever look at a second exchanger. The log test expects an empty list for "GDV", but that exchanger is never assigned to the qualification there, so the check would hold even if the log mixed exchangers up. The test for an unknown exchanger looks only at the two return values, with no real exchanger nearby that could be altered by mistake. We want the tests to prove that switching or logging one exchanger leaves its neighbours alone, both within a qualification and across qualifications. No existing check may get weaker.

The log test assigns only "IDD" to its qualification, enters three actions for it and finishes by asking for the "GDV" log, expecting a count of 0. Since "GDV" has no exchanger there, that zero says little about filtering. No foreign entry exists anywhere in the test, so the other expectations do not test the separation either.

To make this concrete, suppose GetExchangersLog ignored the exchanger name for assigned exchangers and listed everything logged for the qualification. The present call for executed actions still reports 2 and returns the second run, because all entries belong to "IDD" anyway. With a run entered for "GDV" as well, the same fault gives a count of 3 and the "GDV" run as the newest row, so both assertions on that call fail.

AnUnknownExchangerIsNotChanged has a similar gap. It passes fresh Guids to ChangeExchangerState and CreateExchangerLogEntry and expects false from each. An implementation that returned false but had touched some other row would pass. The name promises that nothing is changed, while only the answers are checked. A known exchanger with one logged run gives the test something to look at afterwards.

I want each list checked against the exact actions it should hold, and not just against a number. A count of 1 would also come from a list with the wrong run in it. LoggedActions therefore returns the actionLog_id values of an unfiltered list and asserts that the reported count equals the number of rows. It passes null for everything after the exchanger name except the count, as the present "GDV" call does, so it relies on no new kind of call.

Two more small helpers keep the setup readable. AssignExchanger assigns an exchanger and returns its id, which replaces the assignment, the title variable and the lookup at the start of the log test. The title is read there but not used in the lines that follow, so discarding it costs nothing. LogRun logs an executed action, enters it for an exchanger and asserts that the entry is accepted, so a failed setup shows up where it happens.

The log test gets two foreign runs before its first "IDD" list is read. One belongs to "GDV" on the same qualification. The other belongs to "IDD" on a qualification of another mandator. These are the two separate ways to mix logs up: ignoring the name and ignoring the qualification. Both runs are logged after the test's own actions and are of the executed kind, so a leak would reach the narrowest call in the test, the one that filters by action and takes a single row.

The existing expectations for "IDD" stay as they are: 2 executed runs with the second one on top, the three actions sorted by errors, and 0 for a period starting tomorrow. Their values do not change, but they now hold in the presence of entries that must be left out. I prefer this to a separate test with foreign runs, because that would have to repeat the filter, sort and date calls to get the same benefit.

The check for an exchanger that is not assigned must not get lost. Once "GDV" has a run, a zero at the end would be wrong, so I ask the question earlier, after the three "IDD" entries are written and before "GDV" is assigned. The call and the expected 0 are the same, and "IDD" still has entries at that moment. At the end, the "GDV" list has to be exactly its own run, and the neighbouring qualification's "IDD" list exactly its own. I check only the count for the unassigned case, because the call there discards its result today and I do not want to assume what table comes back for an exchanger that does not exist.

For the on and off state I add a separate test with three exchangers: "IDD" and "GDV" on one qualification, and "IDD" on another. Switching the first on must leave the other two off. Then "GDV" goes on and the first goes off, after which only "GDV" may be on. For example, if the update applied to every exchanger of a qualification, switching "IDD" on would make GetExchangerState return true for "GDV" too, and the first check on it would fail. The second half also catches an implementation where switching one off drags its neighbour along.

All three exchangers in that test are assigned with true as the last argument, through the same helper. I do not give that argument a meaning in the tests; the new cases only need exchangers set up alike. The starting state is probably off whatever the argument says, and the first round of checks pins this for the two neighbours before they are ever switched.

Order needs some care. Several actions logged in quick succession may get timestamps close together, so I do not want a new assertion that depends on how the foreign runs sort among themselves. Each of the new exact lists holds a single action, which makes its order irrelevant, and the existing ordering checks keep covering only the actions they cover now. NewQualification makes a new mandator with a unique name each time, so using the title "Safety 2027" twice should not collide, and the shared title even makes the two qualifications harder to tell apart by accident.

All of this stays inside the tests and needs no new import, since the file already uses LINQ and DataRow casts for reading the list. Nothing in the library is meant to change. If one of the new checks fails when the suite is run against the database, that points to a real mix-up between exchangers, and the place to fix it is the library and not the expectation.

@@ -18,6 +18,31 @@
             _db = db;
         }
 
+        /// <summary>Assigns the exchanger to the qualification and returns its id.</summary>
+        private static Guid AssignExchanger(Guid qualification, string exchanger)
+        {
+            BOExchanger.AssignQualification(qualification, exchanger, true);
+            return BOExchanger.GetExchangerId(qualification, exchanger, out string _);
+        }
+
+        /// <summary>Enters a run in the log of the exchanger and returns the action logged for it.</summary>
+        private static Guid LogRun(Guid exchanger, Mandator mandator, int admin)
+        {
+            Guid action = AppUser.LogAction(mandator.Id, admin, EnumAction.ActExchangerExecuted, "run");
+            Assert.True(BOExchanger.CreateExchangerLogEntry(exchanger, action, null, null, null, false));
+            return action;
+        }
+
+        /// <summary>All actions in the log of an exchanger; the reported count has to match them.</summary>
+        private static Guid[] LoggedActions(Guid qualification, string exchanger)
+        {
+            int count = 0;
+            DataTable runs = BOExchanger.GetExchangersLog(qualification, exchanger, null, null, null, null, null, null, ref count);
+            Guid[] actions = runs.Rows.Cast<DataRow>().Select(r => (Guid)r["actionLog_id"]).ToArray();
+            Assert.Equal(actions.Length, count);
+            return actions;
+        }
+
         /// <summary>A qualification of a new mandator, created by an administrator of it.</summary>
         private Guid NewQualification(string title, out Mandator mandator, out int admin)
         {
@@ -25,6 +50,26 @@
             admin = _db.CreateUser(mandator, DatabaseFixture.UniqueName("exadmin"), role: "Administrator");
             return BOQualifications.Create(mandator.Id, 1031, title, null, "", 0, 0, 12, 12,
                 BOQualifications.QualificationPeriodBeginning.Immediately, false, DatabaseFixture.UniqueName("Q"), admin);
+        }
+
+        [Fact]
+        public void AnExchangerIsSwitchedOnAndOffWithoutItsNeighbours()
+        {
+            Guid qualification = NewQualification("Safety 2028", out _, out _);
+            Guid idd = AssignExchanger(qualification, "IDD");
+            Guid gdv = AssignExchanger(qualification, "GDV");
+            Guid elsewhere = AssignExchanger(NewQualification("Safety 2028", out _, out _), "IDD");
+
+            Assert.True(BOExchanger.ChangeExchangerState(idd, true));
+            Assert.True(BOExchanger.GetExchangerState(idd));
+            Assert.False(BOExchanger.GetExchangerState(gdv));
+            Assert.False(BOExchanger.GetExchangerState(elsewhere));
+
+            Assert.True(BOExchanger.ChangeExchangerState(gdv, true));
+            Assert.True(BOExchanger.ChangeExchangerState(idd, false));
+            Assert.False(BOExchanger.GetExchangerState(idd));
+            Assert.True(BOExchanger.GetExchangerState(gdv));
+            Assert.False(BOExchanger.GetExchangerState(elsewhere));
         }
 
         [Fact]
@@ -49,8 +94,14 @@
         [Fact]
         public void AnUnknownExchangerIsNotChanged()
         {
+            Guid qualification = NewQualification("Safety 2029", out Mandator mandator, out int admin);
+            Guid known = AssignExchanger(qualification, "IDD");
+            Guid run = LogRun(known, mandator, admin);
+
             Assert.False(BOExchanger.ChangeExchangerState(Guid.NewGuid(), true));
             Assert.False(BOExchanger.CreateExchangerLogEntry(Guid.NewGuid(), Guid.NewGuid(), null, null, null, true));
+            Assert.False(BOExchanger.GetExchangerState(known));
+            Assert.Equal(new[] { run }, LoggedActions(qualification, "IDD"));
         }
 
         [Fact]
@@ -81,9 +132,7 @@
         public void TheLoggedRunsOfAnExchangerAreListedByActionDateAndNewestFirst()
         {
             Guid qualification = NewQualification("Safety 2027", out Mandator mandator, out int admin);
-            BOExchanger.AssignQualification(qualification, "IDD", true);
-            string title;
-            Guid exchanger = BOExchanger.GetExchangerId(qualification, "IDD", out title);
+            Guid exchanger = AssignExchanger(qualification, "IDD");
             Guid first = AppUser.LogAction(mandator.Id, admin, EnumAction.ActExchangerExecuted, "first run");
             Guid activated = AppUser.LogAction(mandator.Id, admin, EnumAction.ActExchangerActivated, "activated");
             Guid second = AppUser.LogAction(mandator.Id, admin, EnumAction.ActExchangerExecuted, "second run");
@@ -93,6 +142,15 @@
             }
 
             int count = 0;
+            // not assigned yet: nothing is listed for it
+            BOExchanger.GetExchangersLog(qualification, "GDV", null, null, null, null, null, null, ref count);
+            Assert.Equal(0, count);
+
+            // newer runs of the qualification's other exchanger and of another qualification's: not to be listed with these
+            Guid otherRun = LogRun(AssignExchanger(qualification, "GDV"), mandator, admin);
+            Guid neighbour = NewQualification("Safety 2027", out Mandator neighbourMandator, out int neighbourAdmin);
+            Guid neighbourRun = LogRun(AssignExchanger(neighbour, "IDD"), neighbourMandator, neighbourAdmin);
+
             DataTable runs = BOExchanger.GetExchangersLog(qualification, "IDD", "timestamp desc", EnumAction.ActExchangerExecuted, null, null, null, 1, ref count);
             Assert.Equal(2, count);
             Assert.Equal(second, (Guid)runs.Rows.Cast<DataRow>().Single()["actionLog_id"]);
@@ -100,8 +158,8 @@
             Assert.Equal(new[] { second, first, activated }, runs.Rows.Cast<DataRow>().Select(r => (Guid)r["actionLog_id"]));
             BOExchanger.GetExchangersLog(qualification, "IDD", null, null, DateTime.Today.AddDays(1), null, null, null, ref count);
             Assert.Equal(0, count);
-            BOExchanger.GetExchangersLog(qualification, "GDV", null, null, null, null, null, null, ref count);
-            Assert.Equal(0, count);
+            Assert.Equal(new[] { otherRun }, LoggedActions(qualification, "GDV"));
+            Assert.Equal(new[] { neighbourRun }, LoggedActions(neighbour, "IDD"));
         }
 
         [Fact]
